The calendar and astronomy tests each pin one or two reference points and leave most of the year unchecked. The Julian day is tested only at J2000. Delta T is tested at single years. The sun is checked at the March equinox and June solstice only. The void branches are checked for just two 甲 decades. The sundial table is walked through one leap year. A wrong leap rule, a slipped table row, a broken month or decade boundary, or a midnight rollover in the other direction would all pass. I want these tests to cover the whole cycle of each calculation.

The astronomy and calendar helpers in the Common namespace are tested by a handful of spot values. JulianDayOfJ2000IsTheStandardEpoch asserts only noon and midnight of 2000-01-01. That catches an offset but says nothing about whether the month and leap-year arithmetic holds away from that one day. A calculation that gets J2000 right and then counts 2100 as a leap year, or drifts across decades, would still pass.

For the Julian day I want fixed epochs that anyone can check. 1970-01-01 is 2440587.5 and 1858-11-17 is 2400000.5. 2000-01-01 18:00 is 2451545.25, which tests the fraction of the day. I also want two differences. 1 March minus 28 February is 2.0 days in 2024 and 1.0 in 2100, which pins both halves of the Gregorian leap rule. All of these use only the JD.CalculateJulianDate(DateTime) call the test already makes.

DeltaTFollowsItsSegmentTableAndJoinsTheExtension checks 1950, 2020 and 2025. Its comments say the values come from a row table and an extension joined at its last row. The weak spot in that design is where one row's polynomial meets the next. Checking one year per row will not show a jump at a boundary. I don't want to invent values for other rows, so I add a separate continuity test instead. It walks every year from 1801 to 2040 and requires consecutive dt_calc values to differ by less than 2 seconds. The test's own numbers show a slow rise: 22 at 2020 and about 23.52 at 2025, about 0.3 s a year. I stop at 2040 because a quadratic in centuries steepens further out, and I don't want the bound to catch honest growth there. dt_calc is already called with an integer year, so the loop variable fits.

SunLongitudeAndEquationOfTimeMatchPublishedValues tests the sun at 0° and 90° only. I add the September equinox, 2000-09-22 17:28 UT, at 180°. I add the December solstice, 2000-12-21 13:37 UT, at 270°. Both use the same AngleGap helper and the same 0.05° tolerance, so the second half of the orbit is also checked. The equation of time is checked only at its two extremes. I also check three of its zero crossings, around 15 April, 13 June and 1 September at noon, with an absolute bound of half a minute. Near those dates the value moves by only a few tenths of a minute a day, so a date off by a day still passes. A sign or phase error of a few minutes does not. I leave out the late-December crossing because the curve is steep there and its date moves around.

Two more true-solar-time cases complete that test. The existing check rolls back across midnight: ten past midnight on 11 February at 116.4° east is still 10 February. Nothing checks the other direction. On 3 November at 120° east with zone 8 there is no longitude correction, and the sundial runs about 16.4 minutes fast. So 23:50 becomes about 00:06 on the 4th, and I assert that date. Noon on the same day at 105° east is 15° west of the zone meridian, an hour behind. With the tolerance the existing check already uses, I expect 11:16:24 within one minute. This pins the sign and size of the longitude term, which the 120° case cannot.

The four-pillars theory has three rows. Two sit near a year boundary, and none tests a month boundary without a year change. I add 2008-08-08, the day after 立秋, which should open the 申 month of 戊子. The month stem follows from the 戊 year starting at 甲寅, so the seventh month is 庚申. I add 2023-01-15, after 小寒 but before 立春. There the month has changed to 丑 and the year is still 壬寅, which gives 癸丑. I add 2020-06-15, between 芒种 and 小暑, as 庚子 year, 壬午 month. I work out the day pillars by counting days mod 60 from the 戊午 of 2000-01-01, sexagenary index 54. For 2008-08-08 that is 3142 days, index 16, 庚辰. For 2023-01-15 it is 8415 days, index 9, 癸酉. For 2020-06-15 it is 7471 days, index 25, 己丑. As a cross-check, 391 days from 2023-01-15 lands on index 40, 甲辰. That matches the existing 2024-02-10 row, and 944 days from 2020-06-15 lands back on 癸酉. The noon hour stem follows the day stem. A 庚 day gives 壬午, a 癸 day gives 戊午, and a 己 day gives 庚午, the same rule the existing rows follow. So today 2023-01-15 is not asserted at all. After the change it must print "壬寅 癸丑 癸酉 戊午".

LocalMeanTimeComesFromTheLongitude has one longitude, 116.46°, whose correction is not a whole number of seconds. I add two whole-hour longitudes so that floating rounding cannot blur the result. At 120° east, noon in zone time stays 12:00:00. At 90° east, 01:00 on 1 January is 17:00 UT on 31 December plus six hours. That is 23:00 on 1999-12-31, so I assert both the time and the date. I keep the existing floor-to-seconds pattern for the time of day.

The void-branch test checks only the 甲子 and 甲寅 decades, and only with 甲 as the stem. That leaves four decades unchecked. It also never checks the general case of a stem other than 甲, where the function must first find which decade the pair belongs to. I turn it into a theory over all six 甲 pairs. I also add 癸酉, the last day of the 甲子 decade, which gives 戌亥. I add 乙丑, inside that decade, which also gives 戌亥. And I add 戊午, where stem index 4 and branch index 6 put the decade start at 寅, so the voids are 子丑. Both existing expectations, 戌亥 for 甲子 and 子丑 for 甲寅, stay as rows. The old name speaks only of the 甲子 decade, so the theory gets a name that fits all of its rows.

The sundial table walk in TrueSolarTimeTableTests runs through 2000 only. A leap year is the gentler case for a day-indexed table. The usual slip happens after 28 February in a common year, when a table built for 366 days is off by one row from March on. The walk also never crosses a new year. I extend the loop to the end of 2001. That crosses 31 December into 1 January and then the plain February of 2001, and I say so in the comment. The 45-second bound and the failure message stay as they are. Twice as many CalTime calls are still cheap.

I considered adding more published Delta T values per row instead of the continuity walk. But the test comments show this table does not follow the commonly quoted figures. Any value I wrote for another row would be a guess, while the continuity condition follows from the design itself.

Nothing here changes production code or drops a check. Every existing assertion stays, and the void-branch cases survive as theory rows. The new checks use only calls the file already makes in the same shape, plus Math.Abs and DateTime from the standard library.

@@ -39,6 +39,13 @@
     {
         Assert.Equal(2451545.0, JD.CalculateJulianDate(new DateTime(2000, 1, 1, 12, 0, 0)), 6);
         Assert.Equal(2451544.5, JD.CalculateJulianDate(new DateTime(2000, 1, 1)), 6);
+        // The Unix and MJD epochs, and a quarter day past J2000.
+        Assert.Equal(2440587.5, JD.CalculateJulianDate(new DateTime(1970, 1, 1)), 6);
+        Assert.Equal(2400000.5, JD.CalculateJulianDate(new DateTime(1858, 11, 17)), 6);
+        Assert.Equal(2451545.25, JD.CalculateJulianDate(new DateTime(2000, 1, 1, 18, 0, 0)), 6);
+        // 2024 is a leap year, 2100 is not.
+        Assert.Equal(2.0, JD.CalculateJulianDate(new DateTime(2024, 3, 1)) - JD.CalculateJulianDate(new DateTime(2024, 2, 28)), 6);
+        Assert.Equal(1.0, JD.CalculateJulianDate(new DateTime(2100, 3, 1)) - JD.CalculateJulianDate(new DateTime(2100, 2, 28)), 6);
     }
 
     [Fact]
@@ -53,6 +60,17 @@
         Assert.Equal(21.0 / 86400, DeltaT.dt_T(0), 9);
     }
 
+    [Fact]
+    public void DeltaTHasNoJumpWhereTableRowsMeet()
+    {
+        // ΔT drifts by well under two seconds a year; a row that does not start where the previous one ends jumps at its boundary.
+        for (var year = 1801; year <= 2040; year++)
+        {
+            double step = DeltaT.dt_calc(year) - DeltaT.dt_calc(year - 1);
+            Assert.True(Math.Abs(step) < 2, $"{year - 1} → {year}: {step:F3} s");
+        }
+    }
+
     static double AngleGap(double a, double b) => Math.Abs((a - b + 540) % 360 - 180);
 
     [Fact]
@@ -61,6 +79,13 @@
         // Equinox 2000-03-20 07:35 UT and solstice 2000-06-21 01:48 UT.
         Assert.True(AngleGap(0, SolarTimeFormula.CalculateSolarLongitude(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 3, 20, 7, 35, 0)))) < 0.05);
         Assert.True(AngleGap(90, SolarTimeFormula.CalculateSolarLongitude(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 6, 21, 1, 48, 0)))) < 0.05);
+        // Equinox 2000-09-22 17:28 UT and solstice 2000-12-21 13:37 UT complete the orbit.
+        Assert.True(AngleGap(180, SolarTimeFormula.CalculateSolarLongitude(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 9, 22, 17, 28, 0)))) < 0.05);
+        Assert.True(AngleGap(270, SolarTimeFormula.CalculateSolarLongitude(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 12, 21, 13, 37, 0)))) < 0.05);
+        // The equation of time crosses zero around 15 April, 13 June and 1 September.
+        Assert.True(Math.Abs(SolarTimeFormula.CalculateEquationOfTime(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 4, 15, 12, 0, 0)))) < 0.5);
+        Assert.True(Math.Abs(SolarTimeFormula.CalculateEquationOfTime(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 6, 13, 12, 0, 0)))) < 0.5);
+        Assert.True(Math.Abs(SolarTimeFormula.CalculateEquationOfTime(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 9, 1, 12, 0, 0)))) < 0.5);
         // Sundials run about 16.4 minutes fast on 3 November and 14.2 minutes slow on 11 February.
         Assert.Equal(16.4, SolarTimeFormula.CalculateEquationOfTime(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 11, 3, 12, 0, 0))), 0);
         Assert.Equal(-14.2, SolarTimeFormula.CalculateEquationOfTime(SolarTimeFormula.CalculateJulianDate(new DateTime(2000, 2, 11, 12, 0, 0))), 0);
@@ -68,12 +93,20 @@
         Assert.True(Math.Abs((sundial - new DateTime(2000, 11, 3, 12, 16, 24)).TotalMinutes) < 1);
         // Ten past midnight at 116.4° east on 11 February is still the evening before by the sun.
         Assert.Equal(new DateTime(2000, 2, 10), SolarTimeFormula.CalculateTrueSolarTime(new DateTime(2000, 2, 11, 0, 10, 0), 116.4, 8).Date);
+        // Ten to midnight at 120° east on 3 November is already the next day by the sun.
+        Assert.Equal(new DateTime(2000, 11, 4), SolarTimeFormula.CalculateTrueSolarTime(new DateTime(2000, 11, 3, 23, 50, 0), 120, 8).Date);
+        // 15° west of the zone meridian puts the sundial an hour behind.
+        var west = SolarTimeFormula.CalculateTrueSolarTime(new DateTime(2000, 11, 3, 12, 0, 0), 105, 8);
+        Assert.True(Math.Abs((west - new DateTime(2000, 11, 3, 11, 16, 24)).TotalMinutes) < 1);
     }
 
     [Theory]
     [InlineData(2000, 1, 1, "己卯 丙子 戊午 戊午")] // before 立春: still the 己卯 year
     [InlineData(1949, 10, 1, "己丑 癸酉 甲子 庚午")] // before the J2000 epoch
     [InlineData(2024, 2, 10, "甲辰 丙寅 甲辰 庚午")] // after 立春 on 2024-02-04
+    [InlineData(2008, 8, 8, "戊子 庚申 庚辰 壬午")] // the day after 立秋 opens the 申 month
+    [InlineData(2023, 1, 15, "壬寅 癸丑 癸酉 戊午")] // after 小寒 but before 立春: new month, old year
+    [InlineData(2020, 6, 15, "庚子 壬午 己丑 庚午")] // between 芒种 and 小暑
     public void FourPillarsOfNoonInBeijingMatchTheAlmanac(int year, int month, int day, string pillars)
     {
         double fromJ2000 = JD.CalculateJulianDate(new DateTime(year, month, day, 12, 0, 0)) - 2451545 - 8 / 24.0;
@@ -89,13 +122,27 @@
         // 12:00 Beijing is 04:00 UT; 116.46° east adds 7 h 45 min 50 s.
         var local = TrueSolarTimeTable.CalculateTrueSolarTime(new DateTime(2000, 1, 1, 12, 0, 0), 116.46);
         Assert.Equal(new TimeSpan(11, 45, 50), TimeSpan.FromSeconds(Math.Floor(local.TimeOfDay.TotalSeconds)));
+        // At 120° east local mean time is zone time; at 90° east it is two hours behind, even across midnight.
+        var zone = TrueSolarTimeTable.CalculateTrueSolarTime(new DateTime(2000, 1, 1, 12, 0, 0), 120);
+        Assert.Equal(new TimeSpan(12, 0, 0), TimeSpan.FromSeconds(Math.Floor(zone.TimeOfDay.TotalSeconds)));
+        var west = TrueSolarTimeTable.CalculateTrueSolarTime(new DateTime(2000, 1, 1, 1, 0, 0), 90);
+        Assert.Equal(new DateTime(1999, 12, 31), west.Date);
+        Assert.Equal(new TimeSpan(23, 0, 0), TimeSpan.FromSeconds(Math.Floor(west.TimeOfDay.TotalSeconds)));
     }
 
-    [Fact]
-    public void VoidBranchesOfTheJiaZiDecadeAreXuHai()
+    [Theory]
+    [InlineData("甲", "子", "戌亥")]
+    [InlineData("甲", "戌", "申酉")]
+    [InlineData("甲", "申", "午未")]
+    [InlineData("甲", "午", "辰巳")]
+    [InlineData("甲", "辰", "寅卯")]
+    [InlineData("甲", "寅", "子丑")]
+    [InlineData("乙", "丑", "戌亥")] // inside the 甲子 decade
+    [InlineData("癸", "酉", "戌亥")] // the last day of the 甲子 decade
+    [InlineData("戊", "午", "子丑")] // 戊午 belongs to the 甲寅 decade
+    public void VoidBranchesAreTheTwoEachDecadeSkips(string stem, string branch, string voids)
     {
-        Assert.Equal("戌亥", yaojs.XunKongOperation("甲", "子"));
-        Assert.Equal("子丑", yaojs.XunKongOperation("甲", "寅"));
+        Assert.Equal(voids, yaojs.XunKongOperation(stem, branch));
     }
 }
 
@@ -119,8 +166,9 @@
     public void TheDailyCorrectionMovesLessThanAMinuteFromDayToDay()
     {
         // The sundial's lead changes by at most about half a minute a day; a slipped table row jumps by minutes.
+        // Two years cross the leap day of 2000, the new year and the plain February of 2001.
         var last = SundialAtNoon(new DateTime(2000, 1, 1));
-        for (var day = new DateTime(2000, 1, 2); day.Year == 2000; day = day.AddDays(1))
+        for (var day = new DateTime(2000, 1, 2); day.Year <= 2001; day = day.AddDays(1))
         {
             var now = SundialAtNoon(day);
             Assert.True(Math.Abs((now - last).TotalSeconds) < 45, $"{day:M}: {last} → {now}");
